The HDR loader tests only ever feed it run-length encoded rows whose every plane is a single run of 8. The literal-dump half of the encoding is never exercised. Neither are planes that mix runs and dumps, dumps and runs at their longest allowed lengths, or run-length data that is cut short. A decoder that mishandled any of these would still pass. Tests should pin exact pixel values for mixed and long run-length rows and show that truncated run-length data is rejected the same way truncated flat data is.

The current HDR test builds two in-memory Radiance files through HdrFile. One is flat, with 4 pixels a row. The other is run-length encoded, with 8 pixels a row, and each row is written literally as 2, 2, 0, 8 followed by four pairs of 0x88 and a byte. Every plane is therefore one run of 8 (0x88 − 128), and no byte in those rows ever takes the other branch of the format. In that branch a count byte of 128 or less means that many bytes follow to be copied verbatim. Real sky images written by common tools mix the two constantly: noisy areas come out as dumps and flat areas as runs.

This leaves a real blind spot. A decoder that treated every count byte as a run would pass the present assertions, and so would one that read dump bytes but forgot to advance past them. The same goes for one that confused the run threshold by one, treating 128 as a run of zero. The test also never reaches a plane that needs more than one run to cover the width, because 8 fits in a single run. So the path where the decoder loops within a plane and keeps a running pixel index never runs with more than one iteration.

Truncation is only covered for flat data. The existing line cuts the last 8 bytes of the flat file and expects Load to return null rather than a partial image. Run-length data fails differently, since a count byte can promise more bytes than remain. The test should say that this also yields null and not an exception or a half-filled row.

I want the new cases to stay as readable as the present ones, with every byte value visible and tied to the pixels it lands on. Three small helpers do that. Run(count, value) gives the two bytes 128 + count and value. Dump(values) gives the count byte followed by the values. RleRow(width, pieces) puts the 2, 2 marker and the two-byte width, high byte first, in front of the concatenated plane pieces. Each helper is a one-liner, so it cannot hide an error of its own the way a full test-side encoder would. A real encoder that picked runs and dumps automatically would make the test depend on a second implementation of the format, and the expected values would no longer be visible in the test.

With these helpers the existing run-length file can be written as RleRow(w, Run(8, 128), Run(8, 64), Run(8, (byte)(32 * y)), Run(8, 129)). That produces exactly the same bytes as today: 2, 2, 0, 8, then 0x88 with 128, 0x88 with 64, 0x88 with 32·y and 0x88 with 129. Every assertion on that file, including the embedding round trip that compares m_Data byte for byte, therefore keeps its meaning. The comment explaining the byte layout has to be reworded so that it still describes those bytes while pointing at the helpers.

The first new case is a single 8-pixel row in which each plane is built differently. Red is a dump of 10, 20, 30 and then a run of 5 of 40. Green is one dump of all 8 values, 1 to 8. Blue is a run of 4 zeros and then a dump of 5, 6, 7, 8. The exponent plane is a run of 2, a dump of two bytes and a run of 4, all at 128. This also checks that dumps work in the exponent plane and not only in the colour planes. Exponent 128 keeps the factor at 683 / 256, so every expected value stays below about 682. At that size float rounding is far smaller than the three decimal places the existing assertions use.

Here are the values this row should give. Pixel 0 red is Rgbe(10, 128), that is 10.5 / 256 · 683, about 28.01. Pixel 2 red is Rgbe(30, 128), about 81.37. Pixels 3 and 7 both come from the run and are Rgbe(40, 128), about 108.05. Green at pixel 4 is Rgbe(5, 128), and blue at pixel 3 is still inside the zero run, so it is Rgbe(0, 128), about 1.33. A decoder that took the red count byte 3 as a run would give pixels 0 to 2 the value that follows it, 10, and would then misread 20 as the next count. The run of 40 would never land at pixel 3, and the assertions on pixel 2 and pixel 3 would both fail.

The second new case is a 200-pixel row, two rows high. A run can cover at most 127 pixels (count byte 255), so red is a run of 127 of 100 followed by a run of 73 of 50. Green starts with the longest dump, 128 bytes counting 0 to 127, and finishes with a run of 72 of 255. That pins the boundary where a count byte of exactly 128 is a dump. Blue is a run of 127 of 16·y and a run of 73 of 7, so the two stored rows differ and their order can be checked. The exponent plane is two runs at 128. The width header for 200 is 0, 200, which also covers the high byte of the width being zero while the low byte is above 127.

The image orientation follows the existing comment: the first stored scanline of a -Y file is the bottom image row. With height 2, stored row 0 becomes image[1] and stored row 1 becomes image[0]. The assertions follow from that. image[1][126].x is Rgbe(100, 128), the last pixel of the first red run. image[1][127].x is Rgbe(50, 128). image[0][127].y is Rgbe(127, 128), the last dumped byte. image[1][128].y is Rgbe(255, 128). image[1][0].z is Rgbe(0, 128) and image[0][0].z is Rgbe(16, 128). An off-by-one in where the second run starts shows up at index 127 or 128.

For truncation I add a line beside the existing flat one that drops the last 2 bytes of the run-length file. That removes the final exponent run of the last stored row. The mixed 8-pixel file gets its own truncation check: dropping its last 3 bytes leaves the exponent dump declaring two bytes with only one present. Both must make Load return null, matching what the flat case already promises. This is probably handled by the same failure path inside Load as the flat case, but the test should pin it either way. Returning a partly filled image here would be worse than failing, because a sky would render with a band of garbage.

Edge cases I deliberately leave out are ones whose behaviour the file does not already establish. These are a run that overflows the declared width, a mismatch between the width in the row header and the resolution line, and exponent 0 as pure black. Asserting them would invent behaviour rather than pin it. The new files go through SceneTests.TempFile and are deleted in finally blocks, exactly like the existing HDR test, so nothing is left behind when an assertion fails.

The file's opening comment currently says only that HDR loading is checked in flat and run-length encoded form. I extend it to mention literal dumps, mixed planes, long rows and truncated data, so the summary matches what the tests now cover. No existing check is removed or loosened. The only existing assertions touched gain a sibling line next to them, and the rewritten run-length construction produces identical bytes.

@@ -1,6 +1,7 @@
 /*
  * Checks sun angles against reference solar positions, Radiance HDR loading in flat and run-length
- * encoded form, and the embedding of an HDR sky in a saved scene. It also covers IES loading, with
+ * encoded form (runs, literal dumps, planes mixing both, rows longer than one run and truncated
+ * data), and the embedding of an HDR sky in a saved scene. It also covers IES loading, with
  * symmetry detection, sampling, lumen integration and how a light takes its power from a
  * goniometry. The last test round-trips lights, light channels, a material illuminant and the
  * lighting settings through scene XML, per-object strings and the copy constructor. Helpers write
@@ -76,16 +77,44 @@
             return (float)((mantissa + 0.5) * Math.Pow(2, exponent - 136) * 683);
         }
 
+        /// <summary>
+        /// One run in a run-length encoded plane: a count byte of 128 + count (count 1 to 127)
+        /// followed by the byte to repeat.
+        /// </summary>
+        static byte[] Run(int count, byte value)
+        {
+            return new byte[] { (byte)(128 + count), value };
+        }
+
+        /// <summary>
+        /// One literal dump in a run-length encoded plane: a count byte of 1 to 128 followed by
+        /// that many bytes copied as they are.
+        /// </summary>
+        static byte[] Dump(params byte[] values)
+        {
+            return new[] { (byte)values.Length }.Concat(values).ToArray();
+        }
+
+        /// <summary>
+        /// A run-length encoded scanline: the marker bytes 2, 2 and the width in two bytes, high
+        /// byte first, then the red, green, blue and exponent planes in order, each made of runs
+        /// and dumps that together cover the width.
+        /// </summary>
+        static byte[] RleRow(int width, params byte[][] pieces)
+        {
+            return new byte[] { 2, 2, (byte)(width >> 8), (byte)(width & 0xFF) }.Concat(pieces.SelectMany(p => p)).ToArray();
+        }
+
         [Fact]
         public void FlatAndRunLengthEncodedHdrImagesLoadAndEmbedInTheScene()
         {
             // flat: 4 pixels a row, row y has red mantissa 10 * (y + 1) and exponent 130, but 70 at x = 1
             byte[] flat = HdrFile(4, 2, (w, y) => Enumerable.Range(0, w).SelectMany(x => new byte[] { (byte)(10 * (y + 1)), (byte)x, 0, (byte)(x == 1 ? 70 : 130) }).ToArray());
             // run-length encoded: 8 pixels a row, every plane one run of 8
-            byte[] rle = HdrFile(8, 2, (w, y) => new byte[] { 2, 2, 0, 8, 0x88, 128, 0x88, 64, 0x88, (byte)(32 * y), 0x88, 129 });
+            byte[] rle = HdrFile(8, 2, (w, y) => RleRow(w, Run(8, 128), Run(8, 64), Run(8, (byte)(32 * y)), Run(8, 129)));
             // Each RLE row above starts with 2, 2 and the width as two bytes (0, 8). Each of the
-            // four planes is then 0x88, a run of 0x88 − 128 = 8, followed by the repeated byte:
-            // red 128, green 64, blue 32·y and exponent 129.
+            // four planes is then written by Run as 0x88, a run of 0x88 − 128 = 8, followed by the
+            // repeated byte: red 128, green 64, blue 32·y and exponent 129.
             string flatFile = SceneTests.TempFile(".hdr"), rleFile = SceneTests.TempFile(".hdr");
             File.WriteAllBytes(flatFile, flat);
             File.WriteAllBytes(rleFile, rle);
@@ -117,6 +146,9 @@
                 // Cutting the last 8 bytes truncates the final scanline, and Load returns null
                 // rather than a partial image.
                 Assert.Null(new Hdr(scene, "broken") { m_Data = flat.Take(flat.Length - 8).ToArray() }.Load(out w, out h));
+                // The same holds for run-length data: without its last run the final exponent
+                // plane is incomplete.
+                Assert.Null(new Hdr(scene, "broken") { m_Data = rle.Take(rle.Length - 2).ToArray() }.Load(out w, out h));
 
                 // Deleting the file before reading back shows that the HDR data travels inside the
                 // scene XML; the read copy's bytes must equal the original file.
@@ -135,6 +167,89 @@
             {
                 File.Delete(flatFile);
                 File.Delete(rleFile);
+            }
+        }
+
+        [Fact]
+        public void RunLengthEncodedPlanesMixRunsAndLiteralDumps()
+        {
+            // One row of 8 pixels at exponent 128. Red is a dump of three then a run of five,
+            // green one dump of all eight, blue a run of four then a dump of four, and the
+            // exponent plane a run, a dump and a run.
+            byte[] mixed = HdrFile(8, 1, (w, y) => RleRow(w,
+                Dump(10, 20, 30), Run(5, 40),
+                Dump(1, 2, 3, 4, 5, 6, 7, 8),
+                Run(4, 0), Dump(5, 6, 7, 8),
+                Run(2, 128), Dump(128, 128), Run(4, 128)));
+            string file = SceneTests.TempFile(".hdr");
+            File.WriteAllBytes(file, mixed);
+            try
+            {
+                Scene scene = new Scene();
+                int w, h;
+                Vec3[][] image = Hdr.Create(scene, file).Load(out w, out h);
+                Assert.Equal(8, w);
+                Assert.Equal(1, h);
+                // red: the dump fills pixels 0 to 2, the run of 40 fills 3 to 7
+                Assert.Equal(Rgbe(10, 128), image[0][0].x, 3);
+                Assert.Equal(Rgbe(30, 128), image[0][2].x, 3);
+                Assert.Equal(Rgbe(40, 128), image[0][3].x, 3);
+                Assert.Equal(Rgbe(40, 128), image[0][7].x, 3);
+                // green: every pixel copied from the dump
+                Assert.Equal(Rgbe(1, 128), image[0][0].y, 3);
+                Assert.Equal(Rgbe(5, 128), image[0][4].y, 3);
+                Assert.Equal(Rgbe(8, 128), image[0][7].y, 3);
+                // blue: zero through pixel 3, then the dumped 5 to 8
+                Assert.Equal(Rgbe(0, 128), image[0][3].z, 3);
+                Assert.Equal(Rgbe(5, 128), image[0][4].z, 3);
+                Assert.Equal(Rgbe(8, 128), image[0][7].z, 3);
+                // Dropping the last 3 bytes leaves the exponent dump one byte short; that is an
+                // error, not a short row.
+                Assert.Null(new Hdr(scene, "broken") { m_Data = mixed.Take(mixed.Length - 3).ToArray() }.Load(out w, out h));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void LongRunLengthEncodedRowsSpanSeveralRunsAndTheLongestDump()
+        {
+            // 200 pixels need more than one run a plane: a run covers at most 127 pixels (count
+            // byte 255) and a dump at most 128 (count byte 128).
+            byte[] greenDump = Enumerable.Range(0, 128).Select(i => (byte)i).ToArray();
+            byte[] wide = HdrFile(200, 2, (w, y) => RleRow(w,
+                Run(127, 100), Run(73, 50),
+                Dump(greenDump), Run(72, 255),
+                Run(127, (byte)(16 * y)), Run(73, 7),
+                Run(127, 128), Run(73, 128)));
+            string file = SceneTests.TempFile(".hdr");
+            File.WriteAllBytes(file, wide);
+            try
+            {
+                int w, h;
+                Vec3[][] image = Hdr.Create(new Scene(), file).Load(out w, out h);
+                Assert.Equal(200, w);
+                Assert.Equal(2, h);
+                // Stored row 0 is image row 1. Red switches runs between pixels 126 and 127.
+                Assert.Equal(Rgbe(100, 128), image[1][126].x, 3);
+                Assert.Equal(Rgbe(50, 128), image[1][127].x, 3);
+                Assert.Equal(Rgbe(50, 128), image[0][199].x, 3);
+                // green: the 128-byte dump ends at pixel 127 and the run of 255 starts at 128
+                Assert.Equal(Rgbe(0, 128), image[0][0].y, 3);
+                Assert.Equal(Rgbe(127, 128), image[0][127].y, 3);
+                Assert.Equal(Rgbe(255, 128), image[1][128].y, 3);
+                Assert.Equal(Rgbe(255, 128), image[1][199].y, 3);
+                // blue: the first run is 16·y, so the two image rows differ until pixel 127
+                Assert.Equal(Rgbe(0, 128), image[1][0].z, 3);
+                Assert.Equal(Rgbe(16, 128), image[0][0].z, 3);
+                Assert.Equal(Rgbe(16, 128), image[0][126].z, 3);
+                Assert.Equal(Rgbe(7, 128), image[0][127].z, 3);
+            }
+            finally
+            {
+                File.Delete(file);
             }
         }
 
